Pictures taken with a phone or camera that is held upright are stored sideways, with an EXIF orientation tag that says how to turn them. Both image helpers ignore that tag. Loading a file and making a downsized copy therefore keep the raw pixel layout, so such photos show up lying on their side or mirrored. Both helpers should return the picture as it was meant to be seen. For a rotated photo, width and height swap in the result. Images without the tag, or with an unknown value, must come out exactly as they do today.

ImageFromFileReleaseHandle opens a stream and decodes it with Image.FromStream. It returns new Bitmap(image) so the file handle can be closed. ResizePicToMax either returns new Bitmap(sourceImage) unchanged or draws the source into a smaller bitmap with bicubic interpolation. Neither looks at the image's property items. GDI+ does not honour the EXIF orientation tag when it draws, so every bitmap these helpers produce is in the sensor's stored layout. The copies are also brand-new bitmaps built by drawing, so the tag does not travel with them. After these helpers run, the information about how to turn the picture is probably gone for good. Anything downstream sees a sideways photo with nothing to tell it so.

The fix belongs in the helpers themselves, because they are the only point where the decoded source image, and with it the tag, is still at hand. In the loader, the tag lives on `image` inside the using block, while the stream is still open. Once that block ends, only the bare copy is left. So the orientation has to be read from `image` and applied to the copy before it is returned.

I want one small mapping from the EXIF orientation value to a RotateFlipType, and one routine that applies it. The EXIF values 1 to 8 map onto the eight distinct RotateFlipType values. Value 1 means upright. Value 2 is a horizontal mirror. Value 3 is a half turn. Value 4 is a half turn plus mirror. Value 6 needs Rotate90FlipNone and value 8 needs Rotate270FlipNone. Values 5 and 7 are the mirrored variants, Rotate90FlipX and Rotate270FlipX. Anything else, including a missing tag, maps to RotateNoneFlipNone, so unknown data is left alone instead of guessed at.

To read the tag I first check image.PropertyIdList for 0x0112 with Array.IndexOf. GetPropertyItem throws for an id that is not present, and an exception is the wrong answer for an ordinary PNG without EXIF data. The value is a SHORT, so I read two bytes with BitConverter.ToUInt16. If the value array is missing or shorter than two bytes, I treat that as no orientation. Array and BitConverter need `using System;`, which the file does not have yet, so that import is part of the work.

The applying routine takes the source to read from and the target to turn. The two are separate because in both helpers the pixels that get turned belong to a new bitmap, not to the image the tag came from. After turning, the routine also removes the tag from the target if the target happens to carry it. I expect the copies not to carry the tag, but I do not want to rely on how the Bitmap constructor treats property items. Removing it guarantees that a corrected bitmap passed back into ResizePicToMax is never turned a second time. The same guard makes the two helpers safe to chain.

Applying the turn after scaling in ResizePicToMax works because of how the factor is chosen. The size check is `sourceImage.Width > maxSize || sourceImage.Height > maxSize`. The multiplicator divides maxSize by whichever side is longer: height when width/height is below 1, width otherwise. Both parts treat the two sides the same way, so swapping them gives the same factor and the same pair of target sizes, just transposed. That means I can leave the existing scaling lines and their comments alone and call RotateFlip on newBitmap just before `return newBitmap;`.

The same reasoning applies to the early-return branch. There I keep the copy in a local, apply the orientation to it, and return it. A 90 or 270 degree turn swaps width and height, but both stay at or below maxSize, so the promise that the longer side is at most maxSize still holds.

One alternative the code suggests is to do the turn only in the loader, since that is where files enter. But ResizePicToMax takes an arbitrary Image. Other callers may well hand it an image decoded elsewhere that still carries the tag, and the bitmap it returns would lose that tag silently. Another alternative is to turn the source before scaling. That would modify the caller's image in place, which neither helper does today. Turning only the new bitmap keeps the source untouched.

Example with the loader: a 4000x3000 JPEG tagged with orientation 6. Today the result is a 4000x3000 bitmap lying on its side. With the change it is 3000x4000 and upright, and it carries no orientation tag.

Example with ResizePicToMax at maxSize 400. Take the raw 4000x3000 image, still tagged 6. Width is the master, so the factor is 0.1. Today that gives 400x300 sideways. Now the same 400x300 drawing is turned into a 300x400 upright bitmap. If instead the 3000x4000 corrected copy from the loader is passed in, it has no tag. Height is the master at 0.1, giving 300x400, and nothing is turned.

For untagged images, nothing visible changes. GetExifRotateFlip returns RotateNoneFlipNone, no RotateFlip call happens, and the tag removal does nothing because the tag is absent. Sizes, interpolation, truncation and the unscaled-copy path stay as they are. The loader's stream handling and its finally block stay untouched, since the new call happens inside the using block, before the stream is closed. The summaries of both helpers need a sentence about the turn and the possible swap of width and height. Without it, the present wording would suggest the raw layout is kept.

Tests should cover several cases. A JPEG tagged 6 or 8 should come back from the loader with width and height swapped. One tagged 3 should keep its size, with the corner pixels exchanged. One tagged 2 should be mirrored. An untagged PNG should come back identical in size. Passing the loader's result into ResizePicToMax should not turn it again. An out-of-range tag value such as 9 should be ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Opens the file, decodes it into a copy that does not need the stream and closes the
-        /// stream before returning, so the file on disk is not held open afterwards.
+        /// stream before returning, so the file on disk is not held open afterwards. The copy is
+        /// turned upright according to the EXIF orientation the file records, because GDI+ does
+        /// not apply that tag when drawing; a rotated photo comes back with width and height swapped.
         /// </summary>
         public static Image ImageFromFileReleaseHandle(string filename)
         {
@@ -24,7 +27,9 @@
 
                 using (Image image = Image.FromStream(fileStream)) // Load image
                 {
-                    return new Bitmap(image);
+                    var copy = new Bitmap(image);
+                    ApplyExifOrientation(image, copy); // turn camera pictures upright while the tag is readable
+                    return copy;
                 }
             }
             finally
@@ -38,7 +43,9 @@
 
         /// <summary>
         /// Scales the longer side down to maxSize and keeps the aspect ratio; smaller images are
-        /// returned as an unscaled copy.
+        /// returned as an unscaled copy. The result is turned upright according to the EXIF
+        /// orientation of sourceImage; as the factor depends only on the longer side, turning
+        /// after scaling gives the same size as turning before, just with the sides swapped.
         /// </summary>
         public static Bitmap ResizePicToMax(Image sourceImage, double maxSize)
         {
@@ -61,7 +68,9 @@
             }
             else // image does not need to be resized
             {
-                return new Bitmap(sourceImage);
+                var copy = new Bitmap(sourceImage);
+                ApplyExifOrientation(sourceImage, copy);
+                return copy;
             }
 
             double newWidth = multiplicator * sourceImage.Width;
@@ -75,6 +84,7 @@
                 g.DrawImage(sourceImage, new Rectangle(0, 0, (int)newWidth, (int)newHeight));
             }
 
+            ApplyExifOrientation(sourceImage, newBitmap); // turn upright after scaling
             return newBitmap;
         }
 
@@ -111,5 +121,52 @@
                 return Strings.ToolTipIncludeInReport;
             }
         }
+
+        // EXIF tag that records how the picture has to be turned to be shown upright (values 1 to 8).
+        private const int ExifOrientationTag = 0x0112;
+
+        /// <summary>
+        /// Turns target the way the EXIF orientation of source asks for and drops the tag from
+        /// target, so that a later call on target does not turn it a second time. Images without
+        /// the tag or with an unknown value are left as they are.
+        /// </summary>
+        private static void ApplyExifOrientation(Image source, Image target)
+        {
+            RotateFlipType rotateFlip = GetExifRotateFlip(source);
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                target.RotateFlip(rotateFlip);
+            }
+
+            if (Array.IndexOf(target.PropertyIdList, ExifOrientationTag) >= 0)
+            {
+                target.RemovePropertyItem(ExifOrientationTag);
+            }
+        }
+
+        /// <summary>
+        /// Maps the EXIF orientation of image to the turn that shows it upright.
+        /// </summary>
+        private static RotateFlipType GetExifRotateFlip(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+                return RotateFlipType.RotateNoneFlipNone; // no orientation recorded
+
+            byte[] value = image.GetPropertyItem(ExifOrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone; // 1 is upright, unknown values are ignored
+            }
+        }
     }
 }
